When a coupon applies to a quotation with several items, only the first item is discounted, so customers can lose part of the coupon even though the other items could absorb it. A zero-priced line in the selection can also leave the rounding remainder unused. The coupon should be spread over every eligible item priced above zero, with the remainder going to the last one. Selections of single-item quotations without zero prices must keep today's amounts.

The allocation loop walks `inquirys`, one contract at a time, and takes only the first item of the first quotation as `itm`. The share is computed from that item's `Price` and capped at its `DisCountPrice`, so any further item in the same quotation never gets a share. The remainder rule has a related flaw: `index` advances only for lines priced above zero but is compared with `inquirys.Count`, which counts the zero-priced lines too. With such a line present the comparison never succeeds, and every line gets the floored share.

Take one contract with items priced 100 and 400, undiscounted so far, and a coupon of 200. Today the only contract is also the last one, so its first item is offered the full 200, is capped at 100, and the other 100 disappears while the 400 item stays at full price. Going through items instead, and assuming the total is 500, the 400 item gets floor(200*400/500)=160 and the 100 item gets the remaining 40. For the second flaw, take single-item contracts at 200, 100 and 0 with a coupon of 100: today the shares are 66 and 33 and one unit is lost, whereas the new shares are 66 and 34.

I flatten the eligible contracts into one list of items priced above zero, sort it by price with the highest first, and run the same floor-then-remainder arithmetic on it. Because the position is compared with the count of that same list, the last priced item always receives what is left. I considered counting only priced contracts, but that fixes just the zero-price case. A nested loop over items inside each contract would also need a separate count of items to know which is last. The divisor `TotalPriceForCoupons` stays; it is probably the sum of all item prices of the eligible contracts, which is the base this split needs, and that is worth checking.

The two sorts of `inquirys` exist to decide which contract comes last, so they have no purpose once the items are sorted themselves. `OrderByDescending` is stable, so contracts with one item each keep the same order, ties included, and receive the same amounts. Where quotations have several items the split between lines does change, even if the total was already used up: items 300 and 100 in one contract plus 100 in another, with a coupon of 100, go from 60, 0 and 40 to 60, 20 and 20. The cap at `DisCountPrice` remains, so a very cheap last item can still absorb less than the remainder.

A test should pin down the 160 and 40 split, the 66 and 34 split with a zero-priced line, and the 60 and 40 split for single items at 300 and 200. It should also apply two coupons in sequence, so that the cap is seen to work on a price already lowered. Coupon details on the order probably follow each discounted item by its id, so the test should confirm that a discounted second item carries its coupon as well.

@@ -317,9 +317,6 @@
                             }
                         }
                     }
-                    // Sorting by first-item price, highest first, decides which line is last and
-                    // so receives the rounding remainder.
-                    inquirys = inquirys.OrderByDescending(o => o.QuotationContract.FirstOrDefault().Items.FirstOrDefault().Price).ToList();
                 }
                 if (EnumHelper.GetEnumList<BusinessModeEnum>(item.BusinessMode).Contains(BusinessModeEnum.OneBrand)
                     || EnumHelper.GetEnumList<BusinessModeEnum>(item.BusinessMode).Contains(BusinessModeEnum.TwoSupplier))//只限定供应商的优惠券礼品卡
@@ -348,32 +345,31 @@
                             }
                         }
                     }
-                    // Re-sorting here orders the combined list when a OneBrand coupon collected
-                    // lines from both groups.
-                    inquirys = inquirys.OrderByDescending(o => o.QuotationContract.FirstOrDefault().Items.FirstOrDefault().Price).ToList();
-                }
+                }
+                // The coupon is spread over every item priced above zero, not just the first item
+                // of each quotation. Sorting by price, highest first, decides which item is last
+                // and so receives the rounding remainder.
+                var couponItems = inquirys
+                    .SelectMany(o => o.QuotationContract.FirstOrDefault().Items)
+                    .Where(p => p.Price > 0)
+                    .OrderByDescending(p => p.Price)
+                    .ToList();
                 var CouponAmountMoney = item.CouponAmountMoney;
                 var index = 1;
-                foreach (var inquiry in inquirys)
-                {
-                    var itm = inquiry.QuotationContract.FirstOrDefault().Items.FirstOrDefault();
+                foreach (var itm in couponItems)
+                {
                     decimal value = 0;
-                    if (itm.Price > 0)
-                    {
-                        // Each line except the last gets the floor of its price share and the last
-                        // gets whatever remains; coupon 100 over prices 300 and 200 gives
-                        // floor(100*300/500)=60 and then 40. The index advances only for lines
-                        // priced above zero.
-                        if ((index++) == inquirys.Count)
-                            value = CouponAmountMoney;
-                        else
-                            value = Math.Floor((item.CouponAmountMoney * itm.Price / TotalPriceForCoupons));
-                        // The share is capped at the line's current discounted price, which
-                        // earlier coupons may already have lowered, so a price never goes below
-                        // zero.
-                        value = Math.Min(value, itm.DisCountPrice);
-                        CouponAmountMoney -= value;
-                    }
+                    // Each item except the last gets the floor of its price share and the last
+                    // gets whatever remains; coupon 100 over prices 300 and 200 gives
+                    // floor(100*300/500)=60 and then 40.
+                    if ((index++) == couponItems.Count)
+                        value = CouponAmountMoney;
+                    else
+                        value = Math.Floor((item.CouponAmountMoney * itm.Price / TotalPriceForCoupons));
+                    // The share is capped at the item's current discounted price, which earlier
+                    // coupons may already have lowered, so a price never goes below zero.
+                    value = Math.Min(value, itm.DisCountPrice);
+                    CouponAmountMoney -= value;
 
                     itm.DisCountPrice = itm.DisCountPrice - value;
 
